The sign-in tests check that a wrong password is refused, but nothing checks that a username the collective does not know gets the same refusal. Nothing checks either that a rejected on-boarding code leaves no tokens or VPN certificate behind. Both should be covered.

The wrong-password case in the first test is the only refusal at the credential step. It asserts that `LoginAsync` throws an `ErrorMessageException` with `DisplayMessages.AuthenticationFailed` and that `_tokens.ClaimsToken` stays null. The on-boarding test sends a deliberately wrong six-digit code. It only asserts that the message starts with `DisplayMessages.InvalidOtp`, then moves on to the good code. So it never shows that the failed attempt stored nothing. If the half-finished OTP flow left a claims token or a VPN certificate in place, the next successful call would overwrite it and the test would still pass.

For the OTP case I add two assertions right after the refusal: `_tokens.ClaimsToken` is null and `_certificates.VpnCertificate` is null. The licence test already checks this pair after a failed sign-in, so it is the natural post-condition to reuse. Checking the state later, after the good code, would prove nothing, because a successful login replaces both values.

For the unknown user I add a separate test rather than a fourth step in the alice test. That test is about a successful sign-in, and each test starts its own server through `StartAsync`, so a fresh one costs little and keeps the failure readable. The test connects as "nobody" with any password. It expects the same `AuthenticationFailed` message as a wrong password, so the client does not reveal which usernames exist. It also expects no claims token and no VPN certificate. The user list comes from `collective.json`, and "nobody" is probably absent from it. That still has to be checked against the config, because the test relies on it.

Today, `Connect("nobody", "nobody-password")` followed by `LoginAsync` runs in no test. With the new test it must throw `ErrorMessageException` whose `Message` equals `DisplayMessages.AuthenticationFailed`, with both token and certificate still null. For bob's wrong code, today only the message prefix is checked. Afterwards the test also fails if a claims token survives the refusal.

@@ -105,6 +105,8 @@
         var wrongCode = ((int.Parse(code) + 500000) % 1000000).ToString("D6");
         var refused = await Assert.ThrowsAsync<ErrorMessageException>(() => _login.LoginWithOnBoardingOtpAsync(loginData, wrongCode, () => false));
         Assert.StartsWith(DisplayMessages.InvalidOtp, refused.Message);
+        Assert.Null(_tokens.ClaimsToken);
+        Assert.Null(_certificates.VpnCertificate);
 
         await _login.LoginWithOnBoardingOtpAsync(loginData, code, () => false);
         Assert.Equal("bob", _tokens.ClaimsToken.Info.Username);
@@ -112,6 +114,18 @@
 
         await _login.LoginAsync(Connect("bob", "bob-password"), new AuthenticationDisplayMessages());
         Assert.Equal(["siteA"], _tokens.AuthorizationData.Tokens.Select(token => token.SiteInfo.Name));
+    }
+
+    [Fact]
+    public async Task AnUnknownUserIsRefusedLikeAWrongPassword()
+    {
+        await StartAsync();
+
+        var e = await Assert.ThrowsAsync<ErrorMessageException>(() => _login.LoginAsync(Connect("nobody", "nobody-password"), new AuthenticationDisplayMessages()));
+
+        Assert.Equal(DisplayMessages.AuthenticationFailed, e.Message);
+        Assert.Null(_tokens.ClaimsToken);
+        Assert.Null(_certificates.VpnCertificate);
     }
 
     [Fact]
